Several face helper tests pass even when the helper is wrong. Edges and edge points are only counted, so four copies of one edge or point would do. A shared edge that runs past both corners is accepted, as is a cylinder axis pointing the wrong way. A face hovering above another is never tried, nor is a point in the plane but outside the square, and the reference lookup only asks for the first face. One comment also describes the wrong face. The tests should fail on such results, keeping every present check.

These tests exist to say what the face helpers return, but several of them assert something much weaker than their comments claim. The defect is in the logic of the checks: a wrong result satisfies them just as well as the right one. I am not claiming that any helper is wrong today. The point is that if one were, or became so, these assertions would probably stay green.

The clearest case is the bottom face. `GetEdgesAsCurves` is checked with a count of 4, and so is `GetPointsOfFaceEadges`. If the second returned (0, 0, 0) four times, the present line sees 4 and passes. Under the new lines each point must be matched by exactly one entry in the collection, so the first (0, 0, 0) finds four matches and `Assert.Single` fails. The count stays as well, because distinctness alone would accept two points.

For the edges I want the sides of the unit square themselves. Counting how many curve ends meet at each corner is tempting, but two sides and two diagonals also give every corner two ends. So I walk the corners in order and require exactly one curve between each corner and the next, the last one wrapping round to the first. Together with the count of 4 this leaves no room for a duplicate or a stray curve. Direction must not matter, since nothing in the test promises which way a curve runs.

The points need a little restraint. The existing comment promises four points, one per edge, and does not say whether they are corners or something else along the edges. Corners seem probable, but I would rather not freeze a choice the test does not state. Requiring each point to be distinct and to lie on one of the edges captures what the comment says and no more.

The shared edge has a similar hole. The current assertion asks only that (0, 0, 0) and (1, 0, 0) lie within 1e-9 of the curve. An edge from (-1, 0, 0) to (2, 0, 0) passes through both, gives a distance of 0 twice, and is accepted, although it is not the edge the comment describes. Comparing its ends with the two corners rejects it, while the right edge passes in either direction. I keep the distance assertion alongside, since it costs nothing and no check should go.

Just below, the slanted case carries a comment about the centre of the front face, and that is the wrong face. The variable under test is `slanted`, whose corners are (0, 0, 0), (1, 0, 0), (3, 0, 1) and (2, 0, 1). Its centre is (1.5, 0, 0.5), whereas the middle of the shared edge is (0.5, 0, 0). The case is only interesting because of that offset, so besides correcting the comment I assert the centre. If somebody later changes the corners and makes the shape symmetrical, the test will say so. The figure is a parallelogram, so averaging its corners and taking the middle of its bounds lead to the same centre.

For points on a face, the present lines near `GetOnFace` show that (2, 0.3, 0.5) projects to nothing, but that point is off the plane too. What is missing beside it is a point that fails only because it is outside the square. With (2, 0.3, 0) the distance to the plane is 0, so a helper that looked at the plane alone would answer true. The new assertion expects false.

Faces on faces have the opposite gap. The inner square lies in the same plane as the bottom face, so the checks on it cannot tell whether height is considered at all. I add the same square raised to z = 0.5. A helper that merely projected corners would find them all inside the bottom face and accept it. I expect false both ways round, and also with the `true` argument. That argument makes `inner.IsOnFace(bottom, true)` hold for squares in one plane, but it should not make two faces half a unit apart coincide.

The cylinder's axis is tested at one point, (1, 1, 50). One point does not fix a line: a horizontal line through (1, 1, 50) has distance 0 there and passes today. Measured at (1, 1, 0), that same line is 50 away, so a second assertion at the base of the axis catches it. The true axis passes through both points. I prefer this to reading a direction vector, because the sign of the direction is not something the test should care about, and `Distance` is already how the axis is examined.

The reference test puts the bottom face first in the solid and then asks only for that one. A lookup that ignored the reference and returned the first face it met would satisfy `Assert.Same`. Giving the front face a name lets me ask for it too, and it has to come back as the same object. The null result for a reference to the element alone stays exactly as it is.

Two small private helpers carry the geometry: one says whether a curve joins two points in either direction, the other whether two points coincide within 1e-9, the tolerance the edge assertion already uses. They rest on `GetEndPoint` and `DistanceTo`, ordinary members of Revit's `Curve` and `XYZ`. Writing the comparison out at both places that need it would bury the intent in four-way conditions, and exact equality of `XYZ` values would be the wrong test for computed coordinates.

All the expected values follow from the shapes rather than from what the helpers happen to return, which is what I want from these cases. If one of them fails on its first run, the helper deserves a look before the expectation does. Nothing outside the tests has to change for this, and every earlier assertion survives, either as it was or reading the same value through a local variable.

@@ -27,9 +27,27 @@
             // The bottom face looks down, so its normal is -Z.
             AssertPoint(XYZ.BasisZ.Negate(), bottom.GetNormal());
             AssertPoint(new XYZ(0.5, 0.5, 0), bottom.GetFaceCenter());
-            Assert.Equal(4, bottom.GetEdgesAsCurves().Count());
-            // The square face gives four points, one per edge.
-            Assert.Equal(4, bottom.GetPointsOfFaceEadges().Count);
+            var edges = bottom.GetEdgesAsCurves().ToList();
+            Assert.Equal(4, edges.Count);
+            // Each side of the unit square is there exactly once, whichever way its curve runs.
+            var corners = new[] { XYZ.Zero, new XYZ(1, 0, 0), new XYZ(1, 1, 0), new XYZ(0, 1, 0) };
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var from = corners[i];
+                var to = corners[(i + 1) % corners.Length];
+                Assert.Single(edges, e => Joins(e, from, to));
+            }
+
+            // The square face gives four points, one per edge. No point comes twice, and each lies
+            // on an edge.
+            var points = bottom.GetPointsOfFaceEadges();
+            Assert.Equal(4, points.Count);
+            foreach (var point in points)
+            {
+                Assert.Single(points, p => Coincide(p, point));
+                Assert.Contains(edges, e => e.Distance(point) < 1e-9);
+            }
+
             var plane = bottom.GetPlane();
             AssertPoint(XYZ.Zero, plane.Origin);
             AssertPoint(XYZ.BasisZ.Negate(), plane.Normal);
@@ -50,6 +68,8 @@
             AssertPoint(new XYZ(0.3, 0.3, 0), bottom.GetOnFace(new XYZ(0.3, 0.3, 0.5)));
             // The point (2, 0.3) projects outside the unit square, which gives null.
             Assert.Null(bottom.GetOnFace(new XYZ(2, 0.3, 0.5)));
+            // The point (2, 0.3, 0) lies in the plane of the face, but outside the square.
+            Assert.False(bottom.IsOnFace(new XYZ(2, 0.3, 0)));
 
             var inner = Face(new XYZ(0.2, 0.2, 0), new XYZ(0.2, 0.8, 0), new XYZ(0.8, 0.8, 0), new XYZ(0.8, 0.2, 0));
             // The inner square from 0.2 to 0.8 lies within the bottom face. The reverse check
@@ -57,6 +77,13 @@
             Assert.True(bottom.IsOnFace(inner));
             Assert.False(inner.IsOnFace(bottom));
             Assert.True(inner.IsOnFace(bottom, true));
+
+            // The same square at z = 0.5 projects inside the bottom face but lies above it, so
+            // neither face is on the other, with or without the true argument.
+            var raised = Face(new XYZ(0.2, 0.2, 0.5), new XYZ(0.2, 0.8, 0.5), new XYZ(0.8, 0.8, 0.5), new XYZ(0.8, 0.2, 0.5));
+            Assert.False(bottom.IsOnFace(raised));
+            Assert.False(raised.IsOnFace(bottom));
+            Assert.False(raised.IsOnFace(bottom, true));
         }
 
         [Fact]
@@ -65,12 +92,16 @@
             // The bottom and front faces share the edge from (0, 0, 0) to (1, 0, 0).
             var edge = Bottom().GetConnectionEdge(Front()).Single();
             Assert.True(new[] { XYZ.Zero, new XYZ(1, 0, 0) }.All(p => edge.AsCurve().Distance(p) < 1e-9));
+            // The edge ends at these corners. A longer one would pass through them as well.
+            Assert.True(Joins(edge.AsCurve(), XYZ.Zero, new XYZ(1, 0, 0)));
 
             // The cube's edge is convex: the faces' normals part, and the larger one-way angle, 270°, is given.
             Assert.Equal(1.5 * Math.PI, Bottom().GetAngleBetweenConnectedFaces(Front()).Value, 9);
 
-            // The centre of the front face does not lie above the middle of the edge.
+            // The centre of the slanted face does not lie above the middle of the edge, which is
+            // at (0.5, 0, 0).
             var slanted = Face(XYZ.Zero, new XYZ(1, 0, 0), new XYZ(3, 0, 1), new XYZ(2, 0, 1));
+            AssertPoint(new XYZ(1.5, 0, 0.5), slanted.GetFaceCenter());
             Assert.Equal(1.5 * Math.PI, Bottom().GetAngleBetweenConnectedFaces(slanted).Value, 9);
 
             // A triangle at z = 1 shares no edge with the bottom, so the edge list is empty and
@@ -85,8 +116,11 @@
             // The axis passes through (1, 1, 0) along Z, and the radius vector has length 3.
             var face = new CylindricalFace(new XYZ(1, 1, 0), XYZ.BasisZ, new XYZ(0, 3, 0));
             Assert.Equal(3, face.CylindricalFaceRadius(), 9);
-            // The point (1, 1, 50) lies on the axis line, so its distance is 0.
-            Assert.Equal(0, face.CylindricalFaceAxis().Distance(new XYZ(1, 1, 50)), 9);
+            // The points (1, 1, 0) and (1, 1, 50) lie on the axis line, so their distance is 0.
+            // One point alone would also accept a line in another direction.
+            var axis = face.CylindricalFaceAxis();
+            Assert.Equal(0, axis.Distance(new XYZ(1, 1, 0)), 9);
+            Assert.Equal(0, axis.Distance(new XYZ(1, 1, 50)), 9);
         }
 
         [Fact]
@@ -95,13 +129,31 @@
             var document = new Document();
             var bottom = Bottom();
             var element = document.AddElement(new Element());
-            element.SetGeometry(new GeometryElement(new[] { new Solid(new Face[] { bottom, Front() }) }));
+            var front = Front();
+            element.SetGeometry(new GeometryElement(new[] { new Solid(new Face[] { bottom, front }) }));
 
-            // The reference pairs the element with the bottom face, and the same face object comes
-            // back.
+            // The reference pairs the element with one face, and the same face object comes back,
+            // whether it is the first face of the solid or a later one.
             Assert.Same(bottom, new Reference(element, bottom).GetFaceFromReference(document));
+            Assert.Same(front, new Reference(element, front).GetFaceFromReference(document));
             // A reference to the element alone names no face and gives null.
             Assert.Null(new Reference(element).GetFaceFromReference(document));
         }
+
+        /// <summary>
+        /// Whether the curve runs between the two points, in either direction.
+        /// </summary>
+        private static bool Joins(Curve curve, XYZ a, XYZ b)
+        {
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            return (Coincide(start, a) && Coincide(end, b))
+                || (Coincide(start, b) && Coincide(end, a));
+        }
+
+        private static bool Coincide(XYZ a, XYZ b)
+        {
+            return a.DistanceTo(b) < 1e-9;
+        }
     }
 }
